The growth-gift test is hard to read because the steps it checks are buried in preparation. The list reply is spelled out twice as near-identical JSON, where only the gift id and the state differ. The text of a reward icon is put together by hand in three assertions. The set-up of the row template sits in the middle of the scenario. Please tidy this so that each of these is described once and the test reads as open, claim, refresh, popup. Every existing check, expected text and scripted value must stay exactly as it is.

The test tells one story: the list offers a gift, the panel shows a row for it, the gift is claimed, the row moves on to the next gift, and finally the reward popup shows two icons. The story is sound, but the code gets in its way in three places that make it slower to follow, two of them repetitions, and each repetition is a spot where a later change can be made in one copy and forgotten in another.

The first is the scripted 17001 reply. It is written in full before the panel opens and again before the claim. Both strings have the same shape, one entry in gpa_infos with gpa_type 1. The first carries gpa_cur_id 1 and state 1, the second gpa_cur_id 3 and state 0. A reader has to compare two long literals to discover that only those two numbers move, although those two numbers are the whole point of scripting the reply again.

The second is the text of an icon. Three assertions join nameLabel.text, a space and num.text: the one on the first two icons of the row, the one on the single icon of the next gift, and the one on the popup. Two do it inside a Select lambda, and the third indexes AwardIconList[0] twice in one line. The rule is the same everywhere, so it belongs in one place, where the assertions can name it instead of rebuilding it.

The third is not a repetition but a lump. The callback handed to ShowPanel creates the populator, takes its TemplateItem, gives it a fresh AwardIconList and builds three icons under it. That is preparation of the fixture, yet it stands between the request mark and the first assertions, with a nested loop and its own comment. Moving it into a named method leaves the opening of the panel as a single statement beside the wait for one row.

So I add three private members after the test. ScriptGiftList takes the gift id and the state and sets the 17001 reply. BuildRowTemplate holds the body of the callback and is passed to ShowPanel as a method group. IconText returns the name and the number of one icon. I keep the first two as instance methods, because they lean on game and on helpers that the test already calls from an instance, and I would have to check whether all of those can be reached from a static method. IconText only touches its argument, so it can be static.

I considered a helper that takes a whole sequence of icons and returns their texts. It would suit the two assertions that compare arrays, but the one on the knight reads a single icon and would need wrapping and unwrapping. A function for one icon serves both: the sequences go through Select(IconText), and the single case calls it directly. I also leave the two Assert.Single checks on the gpaawardlist requests alone. Each is already one short line, and its mark matters to the reader at that point, so hiding it would cost more than it saves.

The values have to come out unchanged. For the second script, today's literal is { 'gpa_infos': [ { 'gpa_type': 1, 'gpa_cur_id': 3, 'state': 0 } ] }. With curId 3 and state 0 the concatenation yields exactly that text, so JObject.Parse gets the same input, and curId 1 with state 1 reproduces the first literal in the same way. For the popup, an icon named 强化石 with number x2 gives "强化石 x2" under the present lambda and under IconText alike, and the knight icon still reads "骑士 x1".

Order matters in two places. The second reply must be scripted after the claim's mark is taken and before row.ButtonCallBack runs, so the new call stands exactly where the assignment stood. The template must be prepared at the moment ShowPanel invokes its callback, and passing the method keeps that timing, whereas calling it beforehand would not. Inside the loop the steps also keep their sequence: build the icon, set its parent, activate it, add it to the list. The comment about the three children and the hidden unused ones moves along with the code it explains, since the assertions it refers to remain in the test.

No new case is needed, because the behaviour under test does not change and every assertion stays with the same expected value. I use named arguments at the two script calls, so that the pairs 1 and 1, then 3 and 0, say what they mean without a look at the helper. The imports also stay as they are: List is still needed for the template and for the popup data, and Take and Select still come from Linq.

@@ -29,44 +29,29 @@
         {
             db.GameActivityListReply = new game_activiy_list_reply();
             PushAndWait(game, Package.gpaawardnotify, null);
-            game.Server.Script["17001"] = JObject.Parse("{ 'gpa_infos': [ { 'gpa_type': 1, 'gpa_cur_id': 1, 'state': 1 } ] }");
+            ScriptGiftList(curId: 1, state: 1);
             game.Server.Script["17003"] = JObject.Parse("{ 'awards': [ { 'goods_tid': 20001, 'goods_num': 10 } ] }");
             // Requests before this mark are skipped by SentRequests, so only the list request sent
             // when the panel opens is counted.
             int mark = RequestCount(game);
-            GpaAwardPanel panel = ShowPanel<GpaAwardPanel>("GpaAwardPanel", null, p =>
-            {
-                p.populator = GridPopulator<GpaAwardPrefab>(p);
-                // The template gets three AwardIcon children, so each row copied from it can show
-                // up to three rewards. The unused ones are hidden, as the asserts on the third and
-                // second icons show.
-                GpaAwardPrefab template = (GpaAwardPrefab)p.populator.TemplateItem;
-                template.AwardIconList = new List<AwardIcon>();
-                for (int i = 0; i < 3; i++)
-                {
-                    AwardIcon icon = Ui.Build<AwardIcon>();
-                    icon.transform.parent = template.transform;
-                    icon.gameObject.SetActive(true);
-                    template.AwardIconList.Add(icon);
-                }
-            });
+            GpaAwardPanel panel = ShowPanel<GpaAwardPanel>("GpaAwardPanel", null, BuildRowTemplate);
             Assert.True(GameFixture.RunUntil(() => GridRows<GpaAwardPrefab>(panel.populator).Length == 1));
             Assert.Single(SentRequests<object>(game, Package.gpaawardlist, mark));
             GpaAwardPrefab row = GridRows<GpaAwardPrefab>(panel.populator)[0];
             Assert.Equal("达到5级", row.des.text);
-            Assert.Equal(new[] { "强化石 x10", "经验药水 x5" }, row.AwardIconList.Take(2).Select(a => a.nameLabel.text + " " + a.num.text));
+            Assert.Equal(new[] { "强化石 x10", "经验药水 x5" }, row.AwardIconList.Take(2).Select(IconText));
             Assert.False(row.AwardIconList[2].gameObject.activeSelf);
             Assert.True(row.Progress.activeSelf);
 
             mark = RequestCount(game);
             // Next comes the level-20 gift, with a hero.
-            game.Server.Script["17001"] = JObject.Parse("{ 'gpa_infos': [ { 'gpa_type': 1, 'gpa_cur_id': 3, 'state': 0 } ] }");
+            ScriptGiftList(curId: 3, state: 0);
             row.ButtonCallBack();
             Assert.Equal(1, Exchange<get_gpa_award_request>(game, Package.getgpaaward, mark).gpa_type);
             Assert.Equal(new[] { "[00ff00]强化石*[-][00ff00]10   [-]" }, Screen.Toasts());
             Assert.True(GameFixture.RunUntil(() => row.cell.gameObject.activeSelf));
             Assert.Single(SentRequests<object>(game, Package.gpaawardlist, mark));
-            Assert.Equal("骑士 x1", row.AwardIconList[0].nameLabel.text + " " + row.AwardIconList[0].num.text);
+            Assert.Equal("骑士 x1", IconText(row.AwardIconList[0]));
             Assert.False(row.AwardIconList[1].gameObject.activeSelf);
 
             // The reward popup that the bag and the mail open: one icon per reward.
@@ -77,7 +62,36 @@
                 new AwardIconData { namef = "经验药水", num = "x1", color = "color2" },
             });
             // The icons come out in the reverse of the data's order.
-            Assert.Equal(new[] { "经验药水 x1", "强化石 x2" }, result.root.GetComponentsInChildren<AwardIcon>(true).Select(a => a.nameLabel.text + " " + a.num.text));
+            Assert.Equal(new[] { "经验药水 x1", "强化石 x2" }, result.root.GetComponentsInChildren<AwardIcon>(true).Select(IconText));
+        }
+
+        // Scripts the list reply (17001) with a single gift of type 1.
+        private void ScriptGiftList(int curId, int state)
+        {
+            game.Server.Script["17001"] = JObject.Parse("{ 'gpa_infos': [ { 'gpa_type': 1, 'gpa_cur_id': " + curId + ", 'state': " + state + " } ] }");
+        }
+
+        // The template gets three AwardIcon children, so each row copied from it can show
+        // up to three rewards. The unused ones are hidden, as the asserts on the third and
+        // second icons show.
+        private void BuildRowTemplate(GpaAwardPanel panel)
+        {
+            panel.populator = GridPopulator<GpaAwardPrefab>(panel);
+            GpaAwardPrefab template = (GpaAwardPrefab)panel.populator.TemplateItem;
+            template.AwardIconList = new List<AwardIcon>();
+            for (int i = 0; i < 3; i++)
+            {
+                AwardIcon icon = Ui.Build<AwardIcon>();
+                icon.transform.parent = template.transform;
+                icon.gameObject.SetActive(true);
+                template.AwardIconList.Add(icon);
+            }
+        }
+
+        // The name and the number of a reward icon, as the asserts compare them.
+        private static string IconText(AwardIcon icon)
+        {
+            return icon.nameLabel.text + " " + icon.num.text;
         }
     }
 }
